When a tree's nodes are replaced through getTreeContent, the focused node and the selection anchor are carried over even if the top-level node they point at is no longer there, or if the tree is now empty. Keyboard movement and range selection then start from a node that does not exist. In those cases the focus should land on the first top-level node, or on nothing when the tree is empty, and the anchor should be cleared. Focus and anchor on surviving nodes, pointers to deeper nodes in a non-empty tree, and the expanded set should stay as they are.

getTreeContent builds a new TreeContent out of the old one, a new list of nodes and a new selection. The nodes and the selection come from the arguments, but the selection anchor, the focused node and the expanded set are copied straight from the old content. Nothing compares those copied pointers with the nodes they are paired with, and that is the cause of the problem: the method swaps the nodes and keeps pointers that were only meaningful for the previous ones.

Take an old content whose top-level keys are a, b and c, with both focus and anchor on b, and a call that passes nodes a and c with a selection on a. Today the result holds a and c, a selection on a, and a focus and an anchor that still say b. Whatever reads the focus next, probably key handling and painting, has to look up a node that is gone. A range selection would probably try to stretch from b as well.

The right place to settle this is getTreeContent itself, because it is the one spot where the old nodes, the new nodes and the old pointers are all at hand. Asking every caller to repair the focus afterwards would spread the same check around and be easy to forget. The signature stays as it is, so a caller that replaces nodes gets the better result without doing anything. The factory obtains this object through create(fonts), and that is untouched too.

For the focus, the class already has a sensible answer in getFirstNodePtr: a one-key pointer to the first top-level node, or TreeNodePtr.EMPTY for an empty list. Using it means an emptied tree needs no special value of its own. I considered moving the focus to the nearest surviving neighbour, which may feel smoother when one row disappears, but that is a new policy with its own questions about reordered lists. The first node is predictable and already has a method that defines it.

For the anchor I choose null rather than the first node. An anchor on a node the user never picked would make the next range selection cover rows nobody asked for. The getter is called tryGetSelectionAnchor, which suggests that a missing anchor is a normal state expressed as null, and its result is already handed directly to TreeContent.create. I still want to confirm that convention in TreeContent before relying on it.

The delicate part is deciding that a pointer is gone. What this class already does with nodes is read the key at a position and append it to the empty pointer, which yields pointers to top-level nodes. So I can build the pointer for each top-level node and compare. If a pointer equals one from the old list and none from the new list, its node has certainly been dropped. If the new list is empty, every pointer to a real node is dropped, however deep it went.

A pointer to a deeper node matches no top-level pointer in the old list, so in a non-empty tree it is kept as it is now. That leaves one gap: a focus on a child of a dropped top-level node still survives. Closing it means walking children and taking pointers apart, which is a larger step, and I prefer to keep a pointer I cannot judge over throwing away a valid focus. Checking only against the new list would be simpler, but it would treat every nested focus as lost and make it jump to the first row on each update, which is worse than the present fault.

The comparison rests on TreeNodePtr having value equality. It probably does, since pointers are collected into the set of expanded nodes, but it has to be checked. If it compared by reference, the freshly built pointers would match nothing, a non-empty tree would behave exactly as it does today, and only the emptied tree would be corrected. That is a mild way to be wrong, though the test below would expose it.

Pointers that name no node need care. A null anchor or focus must pass through untouched, and so must TreeNodePtr.EMPTY, otherwise an empty anchor would turn into null just because the tree is empty. Both are therefore answered first, before the size of the new list is looked at. The expanded set stays as it is: a leftover entry there probably has no effect without a matching node, and it lets a node that comes back with the same key reopen.

With the new logic the first example gives a focus on a and a null anchor. If the new nodes are b and c instead, b is found in both lists, so focus and anchor stay on b exactly as before. If the focus is on child x below b and the new list is empty, today's result keeps that two-key pointer; the new one has TreeNodePtr.EMPTY as focus and no anchor.

Tests should pin those three cases, plus a nested focus in a non-empty tree that must be kept, a null anchor that stays null, and a dropped focus combined with a surviving anchor, since the two are judged separately. getFirstNodePtr shares the small step that builds a top-level pointer, so one test for a filled list and one for an empty list should confirm that its answers have not moved. The comments also need to say that focus and anchor are no longer kept unconditionally.

@@ -2,7 +2,8 @@
  * Implements the tree functions interface around one font-measurement object supplied at creation.
  * createInitState builds the starting tree state, sizing the content through
  * GeomHelperFunc.calculateSize, while the other methods build pointers, content and look settings
- * from their arguments.
+ * from their arguments. When getTreeContent swaps the nodes, a focus or selection anchor whose
+ * top-level node was dropped is not carried over.
  */
 using seeshell.textbox.intf.types;
 using seeshell.tree.intf;
@@ -30,6 +31,14 @@
     private TreeFunctionsImplFunc(FontMSFunc fonts)
     {
       this.fonts = fonts;
+    }
+
+    /// <summary>
+    /// Returns the one-key pointer to the top-level node at the given position.
+    /// </summary>
+    private static TreeNodePtr getTopLevelPtr(TreeNodes nodes, int pos)
+    {
+      return TreeNodePtr.EMPTY.add(nodes.get(pos).getKey());
     }
 
     public virtual TreeState createInitState(TreeContent content, Size prefSize, bool enabled, TreeLookSettings laf, Icons icons, bool multi, bool editable)
@@ -72,7 +81,7 @@
       TreeNodePtr f = TreeNodePtr.EMPTY;
       if(nodes.size() > 0)
       {
-        return f.add(nodes.get(0).getKey());
+        return getTopLevelPtr(nodes, 0);
       }
       return f;
     }
@@ -80,10 +89,22 @@
 
     public virtual TreeContent getTreeContent(TreeContent content, TreeNodes nodes, TreeNodePtrs sel)
     {
-      // Replaces the nodes and selection while keeping the anchor, focused node and expanded set
-      // from the old content.
-      TreeContent c = TreeContent.create(nodes, TreeSelection.createNodes(sel), content.tryGetSelectionAnchor(),
-                                         content.getFocusedNode(), content.getExpandedNodes());
+      // Replaces the nodes and selection while keeping the expanded set from the old content. The
+      // anchor and focused node are kept as well, unless their node is known to be gone: the
+      // anchor is then cleared and the focus goes to the first top-level node.
+      TreeNodes oldNodes = content.getNodes();
+      TreeNodePtr anchor = content.tryGetSelectionAnchor();
+      if(isGone(anchor, oldNodes, nodes))
+      {
+        anchor = null;
+      }
+      TreeNodePtr focused = content.getFocusedNode();
+      if(isGone(focused, oldNodes, nodes))
+      {
+        focused = getFirstNodePtr(nodes);
+      }
+      TreeContent c = TreeContent.create(nodes, TreeSelection.createNodes(sel), anchor,
+                                         focused, content.getExpandedNodes());
       return c;
     }
 
@@ -94,5 +115,36 @@
                                                    backgr, textbox);
       return l;
     }
+
+    /// <summary>
+    /// Tells whether the node behind a pointer into the old nodes is certainly missing from the
+    /// new nodes.
+    /// </summary>
+    private static bool isGone(TreeNodePtr ptr, TreeNodes oldNodes, TreeNodes newNodes)
+    {
+      // A pointer that names no node cannot lose one.
+      if(ptr == null || ptr.Equals(TreeNodePtr.EMPTY))
+      {
+        return false;
+      }
+      if(newNodes.size() == 0)
+      {
+        return true;
+      }
+      // Pointers to deeper nodes match no top-level node, so they count as still present.
+      return hasTopLevelNode(oldNodes, ptr) && !hasTopLevelNode(newNodes, ptr);
+    }
+
+    private static bool hasTopLevelNode(TreeNodes nodes, TreeNodePtr ptr)
+    {
+      for(int i = 0; i < nodes.size(); i++)
+      {
+        if(getTopLevelPtr(nodes, i).Equals(ptr))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
